Loading the audit trail information, both synchronously and asynchronously, hands back a result that is not finished. Sessions, entries and fields are only joined when the caller walks through it, and again on every further walk. Each pass therefore produces different objects, so changes made to them are lost. A failure during the join hits the caller after the transaction is committed, neither rolled back nor logged.

Both loads should return a finished list with the same content and order, yielding the same objects every time. A failure while combining should surface from the load itself, rolled back and logged like a failed read.

In both methods the transaction is committed first, and only then are the joins set up. The word "set up" matters here: GroupJoin does no work until something enumerates it, and nothing in Load or LoadAsync does. What goes back through `return result` is a query object over in-memory lists. The existing comment in the synchronous method says as much, noting that the joins are computed again on each enumeration.

The first consequence is object identity. The selector of the outer join creates a new DtoAuditTrailInformation per session every time it runs. Take two sessions with ids 1 and 2 and a caller that loops over the result twice. Under the present lines the first loop sees two objects and the second loop sees two others, four in total, and the join behind dtoDataEntries runs twice as well. If the first loop assigns something to Entries on the object for session 1, the second loop does not find it. With a finished list, both loops see the same two objects and the assignment is still there.

The second consequence concerns failures. The catch block is there to roll back, log and rethrow, but it can only do that for work that happens inside the try. The joining happens in the caller's loop, long after the method has returned. A concrete input shows it: the fields list is passed to the join unfiltered, while sessions and entries are filtered for null. If that list holds one null element and there is at least one session and one entry, the key selector reading `f.DataEntryId` throws a NullReferenceException.

Today that input makes Load commit, return normally, and then blow up on the first step of the caller's foreach, with no log entry from this class. Once the result is evaluated inside the method, the same exception is raised within the try, the transaction is rolled back, the usual error text is logged and the exception is rethrown from Load. The caller still gets the exception, but from the call that is responsible for it.

Evaluating the result means a ToList on the outer join. If I did only that and left Commit where it is, I would introduce a new problem: a failing join would reach the catch block after a successful Commit, and Rollback would be called on a transaction that is already complete. How the store reacts to that still has to be checked, but it could well throw and hide the real cause. So the combining has to come before Commit. Commit then becomes the last step that can fail, and every failure reaching Rollback happens before a successful Commit. The price is that the transaction stays open for the duration of an in-memory join, which I consider acceptable.

I considered moving the combination into a helper shared by both methods, because the two blocks are supposed to mirror each other. I decide against it: the change needed in each block is small, and a helper would have to spell out the element types of the three lists, which the methods currently infer. Keeping the blocks parallel is enough, provided both get exactly the same treatment.

I also leave dtoDataEntries deferred. It is the inner side of the outer join, and that join reads its inner sequence at most once per enumeration in order to group it. Since the outer join is now enumerated exactly once within the load, the entry objects are also created only once, and a second list would just be an extra copy. The groups handed to the selector are already held in memory, so Entries does not rerun anything when a caller reads it.

I do not filter null fields here. Silently dropping a piece of audit data is a decision of its own; what matters for this problem is that such a failure appears in the right place. The content and the order of the result also stay as they are, because ToList keeps the sequence of the outer join. With no sessions the caller simply gets an empty list instead of an empty query.

For callers, the signatures do not change: both methods still return an IEnumerable of the same type, so the registration behind ILoadDtoAuditTrailInformationService is unaffected. The difference is that the joining cost is paid during the load, even by a caller that never enumerates. The comment describing a deferred result becomes false and has to go, and the one in the synchronous catch block should count the combining among the failures it covers. I also want the guarantee in the method documentation, since the return type alone does not express it.

Tests should cover both methods. One enumerates the result twice and asserts that the elements are the same references. One supplies a null field alongside a session and an entry and asserts that the call itself throws, that Rollback is called and that Commit is not. One checks that a session without entries still appears with an empty Entries, in its original position.

@@ -66,6 +66,10 @@
     /// <summary>
     /// Loads a list of DTO audit trail information.
     /// </summary>
+    /// <remarks>
+    /// The list is combined completely before the method returns. Enumerating it repeatedly yields
+    /// the same instances, and a failure while combining is handled like a failure while reading.
+    /// </remarks>
     /// <returns>
     /// Returns a list of DTO audit trail information.
     /// </returns>
@@ -104,10 +108,9 @@
             // those 3 entry ids.
             var fields = this._loadAuditTrailEntityFieldListDataAccessService.LoadAuditTrailEntityFieldsByDataEntryIds(dataEntryIds).ToList();
 
-            // Complete the transaction.
-            databaseStoreService.Commit();
-
-            // Combine the loaded data.
+            // Combine the loaded data while the transaction is still open, so that a failure in here
+            // can be rolled back. The entries stay deferred, because they are evaluated at most once
+            // when the result below is turned into a list.
             var dtoDataEntries = entries.Where(de => de is not null)
                                         .GroupJoin(inner: fields,
                                                     outerKeySelector: de => de.Id,
@@ -122,16 +125,21 @@
                                  .GroupJoin(inner: dtoDataEntries,
                                             outerKeySelector: s => s.Id,
                                             innerKeySelector: e => e.SessionId,
-                                            resultSelector: (s, es) => new AuditTrail.Contracts.Model.DtoAuditTrailInformation { Session = s, Entries = es ?? new List<AuditTrail.Contracts.Model.DtoAuditTrailDataEntry>() });
-            // The combined result is a deferred query built over lists that were materialized
-            // before Commit, so enumerating it later runs no further store access; the joins are
-            // computed again on each enumeration.
+                                            resultSelector: (s, es) => new AuditTrail.Contracts.Model.DtoAuditTrailInformation { Session = s, Entries = es ?? new List<AuditTrail.Contracts.Model.DtoAuditTrailDataEntry>() })
+                                 .ToList();
+            // The joins are evaluated here once and for all. The caller gets a finished list, so
+            // enumerating it later neither creates new instances nor fails outside of this method.
+
+            // Complete the transaction. This is the last step that can fail, so the rollback below
+            // never follows a successful commit.
+            databaseStoreService.Commit();
+
             return result;
         }
         catch (Exception exp)
         {
-            // A failure in any of the three reads or in Commit rolls back the whole transaction,
-            // so no partial set of sessions, entries and fields is returned.
+            // A failure in any of the three reads, while combining the data or in Commit rolls back
+            // the whole transaction, so no partial set of sessions, entries and fields is returned.
             databaseStoreService.Rollback();
             this._logger.Error(exp, "Failure while loading audit trail data entries.");
             throw;
@@ -141,6 +149,10 @@
     /// <summary>
     /// Loads a list of DTO audit trail information (asynchronously).
     /// </summary>
+    /// <remarks>
+    /// The list is combined completely before the task completes. Enumerating it repeatedly yields
+    /// the same instances, and a failure while combining is handled like a failure while reading.
+    /// </remarks>
     /// <param name="cancellationToken">
     /// Provides a token to cancel the operation. This parameter can not be <b>null</b>.
     /// </param>
@@ -174,10 +186,9 @@
             var dataEntryIds = entries.Where(de => de is not null).Select(de => de.Id);
             var fields = (await this._loadAuditTrailEntityFieldListDataAccessService.LoadAuditTrailEntityFieldsByDataEntryIdsAsync(dataEntryIds, cancellationToken)).ToList();
 
-            // Complete the transaction.
-            databaseStoreService.Commit();
-
-            // Combine the loaded data.
+            // Combine the loaded data while the transaction is still open, so that a failure in here
+            // can be rolled back. The entries stay deferred, because they are evaluated at most once
+            // when the result below is turned into a list.
             var dtoDataEntries = entries.Where(d => d is not null)
                                         .GroupJoin(inner: fields,
                                                    outerKeySelector: de => de.Id,
@@ -190,7 +201,13 @@
                                  .GroupJoin(inner: dtoDataEntries,
                                             outerKeySelector: s => s.Id,
                                             innerKeySelector: e => e.SessionId,
-                                            resultSelector: (s, es) => new AuditTrail.Contracts.Model.DtoAuditTrailInformation { Session = s, Entries = es ?? new List<AuditTrail.Contracts.Model.DtoAuditTrailDataEntry>() });
+                                            resultSelector: (s, es) => new AuditTrail.Contracts.Model.DtoAuditTrailInformation { Session = s, Entries = es ?? new List<AuditTrail.Contracts.Model.DtoAuditTrailDataEntry>() })
+                                 .ToList();
+
+            // Complete the transaction. This is the last step that can fail, so the rollback below
+            // never follows a successful commit.
+            databaseStoreService.Commit();
+
             return result;
         }
         catch (Exception exp)
